The annotation toolbar can draw an undo icon but has no redo icon. The text controls offer bold and underline but no italic or strikethrough. If a caller asks for any of these today, the id matches nothing and the button stays blank. The icon set should include "redo", "italic" and "strike", matching the weight and grid of their existing partners. Redo should look like the undo arrow turned around, so the two read as a pair. The italic icon must still draw correctly when the font family in use has no italic face.

Draw is one large switch on a string id, run after the 24x24 grid has been mapped onto the target rectangle. Most cases use the shared round-capped pen of width 1.8, the solid brush, or the soft brush. When an id matches no case, nothing is drawn and the Graphics state is still restored. A button that asks for an id the file does not know therefore shows an empty square, and nothing signals the gap.

Several of the existing icons come in families. The history family has only "undo". The text-style family has "bold" and "underline", plus the two font-size icons. A redo action, an italic toggle and a strikethrough toggle are the obvious partners, and none of them can be drawn. That is the gap I am closing: "redo", "italic" and "strike" become valid ids. They use the same pen and brushes and the same grid conventions, so they match their neighbours.

For redo, the cleanest result is an exact mirror of undo. Drawing a second set of coordinates by hand would give two shapes that drift apart the next time one of them is tuned. So I move the four undo calls into a private UndoShape(g, pen) helper. The polyline head, the straight line, the 180-degree arc and the return line, with the comment about the arc's box, move unchanged. The "undo" case then just calls the helper, and "redo" sets up a mirror transform before calling the same helper.

The mirror is TranslateTransform(24, 0) followed by ScaleTransform(-1, 1). Both prepend to the current matrix, so a grid point goes through the scale first and then the translation. That maps x to 24 − x and leaves y alone, which reflects the shape about the grid's vertical centre line x = 12. It all sits on top of the rectangle mapping that Draw has already set up, and the g.Restore(state) at the end of Draw undoes it along with everything else. No later icon or later painting by the caller sees the flip.

Here are concrete values for redo. The undo head's corner at (4.5, 8.5) lands at (19.5, 8.5), so the arrow now points right. The arc's box, which spans x 9.5 to 18.5 in undo, spans x 5.5 to 14.5 in redo. Its ends meet the mirrored straight line at (10, 8.5) and the mirrored return line at (10, 18.5), so the loop bulges to the left. The return line's far end moves from x = 8 to x = 16. In a 32x32 rectangle the scale factor is 1.333, so the redo tip sits at about 26 px from the left edge, where the undo tip sits at 6 px. Today "redo" in the same rectangle draws nothing at all.

GDI+ handles a negative scale for all of these primitives. DrawLines and DrawLine just transform their points. The round caps and joins are symmetric, so they look the same mirrored. DrawArc interprets its start and sweep angles in the mirrored space, so "clockwise from the top" becomes counter-clockwise on screen, which is exactly what a mirror should do. The pen width stays 1.8 grid units because the scale's magnitude is still 1.

I considered a general flip flag or a "-flip" suffix on ids, so any icon could be mirrored. I rejected it. Mirroring letters or the palette wheel would be wrong, and no other icon needs a mirrored twin. A single case that calls the shared helper keeps the switch readable and leaves the id format alone.

Italic is the delicate one. The obvious route is Letter(g, "I", FontStyle.Italic, …), like bold. But Letter gets its font from Fonts.Create, and the header comment already warns that the letter icons follow whichever family Fonts ended up with. A family loaded from an embedded file may not have an italic face. Depending on how Fonts.Create builds the font, that could throw, or it could quietly render upright. An italic icon that comes out upright is worse than none, so I draw this one as strokes.

The italic is a top serif from (11, 5) to (17, 5), a slanted stem from (14, 5) down to (10, 19), and a bottom serif from (7, 19) to (13, 19). Each serif is 6 units wide and centred on its end of the stem. The stem leans four units over fourteen, and the whole glyph spans x 7 to 17, so it is centred on x = 12 like the other icons. Its vertical extent of 5 to 19 is one unit taller than the "text" icon's T, which runs 6 to 19, so the two read at nearly the same size in a row of buttons.

Strikethrough can stay with Letter, because it uses FontStyle.Regular, the same style "underline" already asks for. If that style works for underline, it works here. The "S" is drawn at size 15 like the "U", with no offset, so it stays centred in the 24x24 box. Its bar runs from (6, 12) to (18, 12), the same 12-unit width as the underline bar, but across the grid's middle instead of below the glyph. That makes underline and strike read as a matched pair.

Only the header comment needs rewording. It says the letter icons follow the family Fonts chose. That stays true for bold, underline, strike and the font-size icons, but not for italic, so I add that italic is stroked instead and that redo mirrors the shape UndoShape draws. The comment inside the undo drawing moves with the code into the helper and stays accurate there. The other cases keep their exact coordinates.

Nothing changes for existing callers. The toolbar code still calls Icons.Draw with a button's Icon string, an inset rectangle and the ink colour, and every id that worked before draws the same pixels. "undo" produces exactly what it did, because the helper holds the same calls in the same order with the same pen. Unknown ids still draw nothing and still restore the state.

A test should render "undo" and "redo" into two bitmaps of the same square size, flip the undo bitmap horizontally, and compare it with redo. They should agree apart from antialiasing noise on the half-unit coordinates. It should also check that "italic" and "strike" leave non-transparent pixels in a 24 px rectangle, and that italic does so without throwing under either font outcome. A final check should confirm that drawing "redo" followed by a plain rectangle on the same Graphics puts the rectangle where it would be with no icon drawn first. That proves the mirror does not leak past Restore.

@@ -3,8 +3,9 @@
  * maps the 24x24 icon grid onto the target rectangle by translating and scaling, then builds one
  * pen and two brushes in the requested colour that every case shares. It picks the shapes with a
  * switch on the string id and restores the state at the end. Letter draws glyphs through
- * Fonts.Create, so the letter icons follow whichever family Fonts ended up with. Pts turns a flat
- * list of x,y numbers into points for the polygon and polyline calls.
+ * Fonts.Create, so the letter icons follow whichever family Fonts ended up with; italic is stroked
+ * instead, because that family may have no italic face. Redo mirrors the shape UndoShape draws for
+ * undo. Pts turns a flat list of x,y numbers into points for the polygon and polyline calls.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -95,13 +96,17 @@
                         break;
 
                     case "undo":
-                        g.DrawLines(pen, Pts(8, 5, 4.5f, 8.5f, 8, 12));
-                        g.DrawLine(pen, 4.5f, 8.5f, 14, 8.5f);
-                        // The arc's box spans x 9.5 to 18.5 with its centre at x = 14. It sweeps
-                        // 180 degrees clockwise from the top, so its ends meet the line above at
-                        // (14, 8.5) and the return line below at (14, 18.5).
-                        g.DrawArc(pen, 9.5f, 8.5f, 9, 10, -90, 180);
-                        g.DrawLine(pen, 14, 18.5f, 8, 18.5f);
+                        UndoShape(g, pen);
+                        break;
+
+                    case "redo":
+                        // Redo is the undo shape mirrored about the grid's vertical centre line
+                        // x = 12: the scale applies first, so x maps to 24 - x. The head then points
+                        // right at x = 19.5 and the arc bulges left between x 5.5 and 14.5. The
+                        // Restore at the end of Draw undoes the flip with the rest of the state.
+                        g.TranslateTransform(24, 0);
+                        g.ScaleTransform(-1, 1);
+                        UndoShape(g, pen);
                         break;
 
                     case "copy":
@@ -139,6 +144,23 @@
                     case "underline":
                         Letter(g, "U", FontStyle.Regular, 15, fill, 0, -2);
                         g.DrawLine(pen, 6, 20.5f, 18, 20.5f);
+                        break;
+
+                    case "italic":
+                        // Drawn as strokes rather than through Letter, so the slant does not
+                        // depend on the family Fonts ended up with having an italic face. The
+                        // stem leans from (14,5) to (10,19), and each serif is 6 units wide and
+                        // centred on its end, so the glyph spans x 7 to 17 around x = 12.
+                        g.DrawLine(pen, 11, 5, 17, 5);
+                        g.DrawLine(pen, 14, 5, 10, 19);
+                        g.DrawLine(pen, 7, 19, 13, 19);
+                        break;
+
+                    case "strike":
+                        Letter(g, "S", FontStyle.Regular, 15, fill, 0, 0);
+                        // The bar crosses the glyph at the grid's middle, y = 12, and is as wide
+                        // as the underline bar, so the two icons read as a pair.
+                        g.DrawLine(pen, 6, 12, 18, 12);
                         break;
 
                     case "font-smaller":
@@ -249,6 +271,18 @@
             }
         }
 
+        /// <summary>Seta de desfazer: ponta à esquerda e volta em arco pela direita.</summary>
+        private static void UndoShape(Graphics g, Pen pen)
+        {
+            g.DrawLines(pen, Pts(8, 5, 4.5f, 8.5f, 8, 12));
+            g.DrawLine(pen, 4.5f, 8.5f, 14, 8.5f);
+            // The arc's box spans x 9.5 to 18.5 with its centre at x = 14. It sweeps 180 degrees
+            // clockwise from the top, so its ends meet the line above at (14, 8.5) and the return
+            // line below at (14, 18.5).
+            g.DrawArc(pen, 9.5f, 8.5f, 9, 10, -90, 180);
+            g.DrawLine(pen, 14, 18.5f, 8, 18.5f);
+        }
+
         private static PointF[] Pts(params float[] v)
         {
             // The division truncates, so with an odd count the last value is dropped; ten values
